The scripted lights in the deposito scene do not fade as a group. When the scene has several of them, each light in a frame gets a different intensity, the fade runs faster the more lights there are, and some lights can stay faintly lit after the switch-off or settle at uneven brightness after the switch-on. All scripted lights should change together, take the same time whatever their number, end fully off or at full intensity, and never be driven by two fades at once. With no scripted lights, the fade should still finish.

The fade lives in LightSwitch. It loops while progress is below 1, collects the light sources on every frame, and does all its work inside a foreach over them, for those named scriptedLight. The weak point is that progress is advanced inside that foreach, once per matching light, and not once per frame. The comment there even says that several lights fade out faster together, but the speed is only the mildest of the consequences.

The more serious one is how the switch-off ends. Each light first adds the frame time to progress and then either gets an intensity of 1 - progress or, once progress has reached 1, is switched off. If progress crosses 1 in the middle of a pass, the lights earlier in that pass have only been dimmed. The while condition then fails and nobody returns to them, so they stay enabled at whatever small intensity they received last.

Three lights and a steady frame time of 0.06 s show it, with progress starting from 0. Each frame adds 0.18, so five frames bring progress to 0.90. In the sixth, the first light moves it to 0.96 and is set to 0.04, the second moves it to 1.02 and is switched off, and the third is switched off as well. The loop ends there, after about 0.36 s, with the first light still on at 0.04. Even in the opening frame the three lights show 0.94, 0.88 and 0.82.

The switch-on has the same flaw and a more visible result. Its first five frames with the same input bring progress to 0.90. In the sixth the lights are set to 0.90, 0.96 and 0.25, because the single flicker is triggered between the second and third light. Two frames later they are set to 0.73, 0.85 and 0.97, progress passes 1, and the loop stops. Those three different values are what the lights keep afterwards.

A single light is not quite right either. The switch-on sets the intensity before it advances progress, so the value that ends the loop is never applied. With one light at 0.06 s per frame, the second climb goes 0.25, 0.37 and so on up to 0.97, then progress becomes 1.09 and the light stays at 0.97. The switch-off treats 1 as the starting level, since it fades from 1 - progress, so 1 is clearly meant as full intensity.

There is also the case of no matching light at all. Then nothing inside the foreach touches progress, the while condition never becomes false, and the coroutine keeps searching the light sources on every frame for as long as the script lives. It does no visible harm, but it is the same cause: time in the fade only passes when a light happens to be there.

So the fix is to let progress belong to the frame. On each pass I collect the scripted lights, step progress exactly once, and give every light the same value. In the switch-off the step comes before the loop over the lights, and in the switch-on it comes after, which matches the order a single light goes through today. That way a scene with one light keeps its present curve, and only the number of lights stops mattering.

With three lights at 0.06 s, the switch-off now gives all of them 0.94 in the first frame, reaches 0.96 progress after sixteen frames, and in the seventeenth crosses 1 and switches all three off. The switch-on climbs for seventeen frames, drops to 0.25 once, climbs in steps of 0.12 through 0.97, and then sets every light to 1 after the loop. That final assignment is only needed for switching on, because switching off ends with Switch(false) for every light in the same pass.

I considered dividing the step by the number of lights instead. That would correct the duration, but the lights would still differ within a frame and the crossing of 1 could still fall between two of them, so the leftover glow would remain. Running one coroutine per light would keep them in step too, but it needs a fixed list at the start, while the current code deliberately looks the lights up again on every frame. I keep that lookup and move it with the name check into FindScriptedLights, since the final assignment needs the same set.

The change of speed has a side effect that I want to cover. With several lights the switch-off now takes about a second, where it used to end sooner. InitialSetup starts it and TramShootout starts the switch-on, each as an independent coroutine, so a player who reaches the tram very quickly could have both running. Two fades would then write opposing intensities to the same lights, and the older one could call Switch(false) while the newer one is raising them. It probably takes longer than a second to get there, but nothing in these lines guarantees it.

For that reason both callers go through StartLightSwitch, which stops the fade that was started before and remembers the new one in lightSwitchRoutine. Stopping a coroutine that has already ended is harmless in Unity, so the field needs no clearing at the end of a fade. If a switch-off is interrupted, the lights drop to 0 on the first step of the switch-on and climb from there, which suits a spotlight being thrown on. The position of both calls within their methods stays as it is, so the order relative to the music change and the popup does not move.

I keep the rates and the flicker untouched: 1 per second for switching off, 1 per second for the first climb, a single drop to 0.25, then 2 per second. The comment describing about 1 s and about 0.375 s was only accurate for one light, and it becomes accurate for any number. The comment about several lights fading faster together would be false, so it gives way to one that states the per-frame step. The summary of LightSwitch also has to say that the lights move as a group.

Large frame times deserve a thought. If a single frame lasts more than a second during the switch-off, progress crosses 1 at once and every light is switched off on that pass, with none left behind. During the switch-on a long frame can shorten the climb or jump straight to the flicker, but the assignment after the loop still brings all lights to 1. A light that appears during a fade is picked up on the next pass, as it is today.

A test should run the fade with zero, one and three lights named scriptedLight, plus one with another name that must not be touched. After switching off, every scripted light should be off, and after switching on, every one should be enabled at exactly 1. On each frame in between, the three lights should hold equal intensities, and the number of frames should be the same for one light as for three. The case with zero lights should end on its own, and a switch-on started halfway through a switch-off should finish with all lights at full intensity.

@@ -32,6 +32,11 @@
 	bool[] positionAssigned;
 	bool tutorialShown;
 
+	/// <summary>
+	/// The light fade started last. StartLightSwitch stops it before it starts another one.
+	/// </summary>
+	Coroutine lightSwitchRoutine;
+
 	IEnumerator Start() {
 		yield return base.Initialize(Globals.SceneType.FootScene);
 
@@ -47,7 +52,7 @@
 		FindObjectsByName("shootoutTram", "stopTram", "tramShootoutSpawner_1");
 
 		positionAssigned = new bool[TramEnemyShootingPoints.Length];
-		StartCoroutine(LightSwitch(false));
+		StartLightSwitch(false);
 
 		bool showTutorial = !SessionManagement.GameFlow.CurrentSession.TutorialCompleted_Molotov;
 
@@ -107,7 +112,7 @@
 
 		Tutorial.instance.HideActivePopup (true);
 
-		StartCoroutine(LightSwitch(true));
+		StartLightSwitch(true);
 		MusicPlayer.instance.ChangeMusicPart (4, false);
 
 		float spawnTimeout = TRAM_SHOOTOUT_SPAWN_INTERVAL;
@@ -367,7 +372,34 @@
 	}
 
 	/// <summary>
-	/// This affects only lights named scriptedLight, and they are fetched again every frame.
+	/// This starts a light fade and stops the previous one, so two fades never drive the same
+	/// lights at once.
+	/// </summary>
+	void StartLightSwitch(bool lightsOn) {
+		if (lightSwitchRoutine != null) {
+			StopCoroutine (lightSwitchRoutine);
+		}
+
+		lightSwitchRoutine = StartCoroutine (LightSwitch (lightsOn));
+	}
+
+	/// <summary>
+	/// Only lights named scriptedLight take part in the fades.
+	/// </summary>
+	List<LightSource> FindScriptedLights() {
+		List<LightSource> scriptedLights = new List<LightSource> ();
+
+		foreach (LightSource lightSource in mapEngine.lightSourcesRoot.GetComponentsInChildren <LightSource> ()) {
+			if (lightSource.gameObject.name == "scriptedLight") {
+				scriptedLights.Add (lightSource);
+			}
+		}
+
+		return scriptedLights;
+	}
+
+	/// <summary>
+	/// This fades all scripted lights as one group, and they are fetched again every frame.
 	/// </summary>
 	IEnumerator LightSwitch(bool lightsOn) {
 		if (lightsOn) {
@@ -379,41 +411,48 @@
 		int repetition = 0;
 
 		while (progress < 1f) {
-			LightSource[] lightSources = mapEngine.lightSourcesRoot.GetComponentsInChildren <LightSource> ();
-
-			foreach (LightSource lightSource in lightSources) {
-				if (lightSource.gameObject.name == "scriptedLight") {
-					if (!lightsOn) {
-						// progress is shared across all matching lights and advances once per
-						// light, so several lights fade out faster together.
-						progress += Time.deltaTime;
-
-						if (progress < 1f) {
-							lightSource.SetIntensity (1f - progress);
-						} else {
-							lightSource.Switch (false);
-						}
+			List<LightSource> scriptedLights = FindScriptedLights ();
+
+			// progress advances once per frame, so all lights share one intensity and the fade
+			// takes the same time for any number of them.
+			if (!lightsOn) {
+				progress += Time.deltaTime;
+
+				foreach (LightSource lightSource in scriptedLights) {
+					if (progress < 1f) {
+						lightSource.SetIntensity (1f - progress);
 					} else {
-						if (!lightSource.enabled) {
-							lightSource.Switch (true);
-						}
-
-						lightSource.SetIntensity (progress);
-
-						// The first pass climbs at 1 per second and takes about 1 s. It then drops
-						// to 0.25 once and climbs at 2 per second (about 0.375 s), giving a single
-						// flicker before full light.
-						progress += Time.deltaTime * 0.5f * ((repetition + 1) * 2);
-
-						if (progress >= 1f && repetition < 1) {
-							progress = 0.25f;
-							repetition += 1;
-						}
-					}
-				}
-			}
-
-			yield return null;
+						lightSource.Switch (false);
+					}
+				}
+			} else {
+				foreach (LightSource lightSource in scriptedLights) {
+					if (!lightSource.enabled) {
+						lightSource.Switch (true);
+					}
+
+					lightSource.SetIntensity (progress);
+				}
+
+				// The first pass climbs at 1 per second and takes about 1 s. It then drops to 0.25
+				// once and climbs at 2 per second (about 0.375 s), giving a single flicker before
+				// full light.
+				progress += Time.deltaTime * 0.5f * ((repetition + 1) * 2);
+
+				if (progress >= 1f && repetition < 1) {
+					progress = 0.25f;
+					repetition += 1;
+				}
+			}
+
+			yield return null;
+		}
+
+		// The last intensity set in the loop is below 1, so full light is set here.
+		if (lightsOn) {
+			foreach (LightSource lightSource in FindScriptedLights ()) {
+				lightSource.SetIntensity (1f);
+			}
 		}
 	}
 }
